Entering a remark for a sale line and entering one for the whole sale follow the same steps, but AddItemReMark and AddReMark each carry their own full version of them. The two have already drifted: only the line version disposes the remark dialog after use. Please make both share one definition of how a remark is asked for, how an empty result is treated and how it is logged, and have the dialog released in both cases. The stored remarks, log entries, customer display messages and behaviour on cancel must stay as they are today.

AddItemReMark and AddReMark do the same job on two different targets. Each opens FrmRemark with the current remark, returns when the result is not DialogResult.OK, reads strReMark, turns a null or empty string into String.Empty, stores the value, writes a pos_log entry and sends a message to the customer display. Only the target and the display call differ: the first method stores into item.item_memo, and the second stores into _posMemo.

The repeated part is long compared with what is specific to each method. The rule for an empty remark takes an eight-line if/else in both places, and the log entry is built twice with the same oper_type, the same sheet_no and the same "输入备注：" prefix. Anyone who changes the log text or the treatment of an empty remark has to remember the other method, and only a comment in AddReMark about the empty remark links the two.

The two versions already differ in one respect that looks accidental. AddItemReMark creates the dialog in a using block, while AddReMark creates it as a plain local and never disposes it. A Windows Forms form shown with ShowDialog is hidden when it closes, not disposed, so every sale remark leaves a form and its handles to the finalizer. The effect of one remark is small, but a cashier form tends to stay open for a whole shift.

I want two small private helpers. InputReMark takes the current remark, shows the dialog inside a using block and returns the entered text, or null when the user does not confirm. AddReMarkLog takes the remark and writes the pos_log entry. Each public step of the two existing methods then reads in order: ask, stop on cancel, store, log, display.

Null is a safe signal for a cancel because the helper never returns it after OK. The expression frmRemark.strReMark ?? String.Empty covers the one case that matters, since an empty string is already equal to String.Empty and needs no branch of its own. The callers must therefore test for null and not use string.IsNullOrEmpty. With the latter, clearing a remark would look like a cancel and the old text would stay in place.

I considered one method that does everything, with a delegate for storing the value and another for the display message. I decided against it, because the display calls really are different: the line version goes through SendMsgToVideo, and the sale version calls DJVideo.SendVideoMsg directly. I have not established that the two calls behave identically, so merging them could change what the customer sees. Leaving that last line in each method keeps the difference explicit.

I also considered letting InputReMark write the log entry itself, which would save one call in each method. That would move the log write ahead of the assignment. Today the remark is stored first, so if AddLog throws, the new text is already in item_memo or _posMemo. Keeping AddReMarkLog as a separate step preserves that order.

Take a line whose item_memo is "少冰" and a cashier who clears the box and presses OK, and assume strReMark comes back as null. Under the present code str is null, the if branch sets item_memo to String.Empty, and the log text is "输入备注：", because concatenating null adds nothing. Under the new code InputReMark returns String.Empty, the null test lets it through, item_memo becomes String.Empty and the log text is again "输入备注：". The display text stays "添加备注:" in both cases.

Take the sale remark next, with _posMemo equal to "打包" and the cashier typing "送货". Both versions set _posMemo to "送货", log "输入备注：送货" and send "添加备注:送货". If the cashier cancels instead, both versions return before the assignment, so _posMemo stays "打包" and neither a log entry nor a display message is produced. The only difference is that the dialog is now disposed in either case.

Disposing the sale dialog is safe as far as the result is concerned, because strReMark is read inside the using block and the returned string does not depend on the form. The line version already reads it that way. The case where no sale line is checked also stays as it is, since AddItemReMark still returns on a null item before it asks for anything.

Both existing methods keep their names, their empty parameter lists and their void return, so the startup code that calls AddItemReMark() is unaffected. FrmMain is a partial class, so it still has to be checked that no other part declares a method called InputReMark or AddReMarkLog with the same parameter; I think a clash is unlikely. The comment about null and empty results moves to the helper, where the rule now lives, and AddItemReMark gets a shorter one that explains why null ends the method while an empty string does not.

A test should pin down three outcomes for each of the two targets: a cancel leaves the stored remark alone and logs nothing, OK with text stores and logs exactly that text, and OK with an empty or null result stores String.Empty and still writes the log entry. Because the dialog is modal, these are probably manual checks unless the project already has a way to drive forms. It is also worth confirming that the remark form is disposed after a sale remark, since that is the one intended difference in behaviour.

@@ -302,6 +302,37 @@
         }
 
         /// <summary>
+        /// 弹出备注输入窗口
+        /// </summary>
+        /// <param name="memo">当前备注</param>
+        /// <returns>输入的备注，取消时返回null</returns>
+        private string InputReMark(string memo)
+        {
+            using (var frmRemark = new FrmRemark(memo))
+            {
+                if (frmRemark.ShowDialog() != DialogResult.OK) return null;
+
+                // After OK the result is never null, so callers can tell a cleared remark from a
+                // cancelled dialog.
+                return frmRemark.strReMark ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 记录备注日志
+        /// </summary>
+        /// <param name="remark">备注内容</param>
+        private void AddReMarkLog(string remark)
+        {
+            BizLog.AddLog(new pos_log()
+            {
+                oper_type = LogType.ItemMemo.ToStringEx(),
+                sheet_no = sheetNo,
+                oper_txt = "输入备注：" + remark
+            });
+        }
+
+        /// <summary>
         /// 输入备注
         /// </summary>
         private void AddItemReMark()
@@ -310,32 +341,14 @@
             // Without a checked line the remark dialog is not shown.
             if (item == null) return;
 
-            string str;
-            using (var frmRemark = new FrmRemark(item.item_memo))
-            {
-                if (frmRemark.ShowDialog() != DialogResult.OK) return;
-
-                str = frmRemark.strReMark;
-            }
-            // Both a null and an empty result become String.Empty, so after OK item_memo is never
-            // null. The log and display message are still written when the remark is cleared.
-            if (string.IsNullOrEmpty(str))
-            {
-                item.item_memo = String.Empty;
-            }
-            else
-            {
-                item.item_memo = str;
-            }
+            var str = InputReMark(item.item_memo);
+            // Only a cancel gives null. An empty string clears the remark, and the log and display
+            // message are still written for it.
+            if (str == null) return;
+            item.item_memo = str;
 
             //添加Log
-            BizLog.AddLog(new pos_log()
-            {
-                oper_type = LogType.ItemMemo.ToStringEx(),
-                sheet_no = sheetNo,
-                oper_txt = "输入备注：" + str
-
-            });
+            AddReMarkLog(str);
             SendMsgToVideo(LogType.ItemMemo, "添加备注:" + str);
         }
 
@@ -347,29 +360,13 @@
         {
             // _posMemo is the remark for the whole sale, not for a line. The dialog opens with the
             // current value filled in.
-            var frmRemark = new FrmRemark(_posMemo);
-
-            if (frmRemark.ShowDialog() != DialogResult.OK) return;
-
-            var str = frmRemark.strReMark;
-            // Same normalisation as for line remarks: null or empty becomes String.Empty.
-            if (string.IsNullOrEmpty(str))
-            {
-                _posMemo = String.Empty;
-            }
-            else
-            {
-                _posMemo = str;
-            }
+            var str = InputReMark(_posMemo);
+            // As for line remarks, null means cancelled and an empty string clears the remark.
+            if (str == null) return;
+            _posMemo = str;
 
             //添加Log
-            BizLog.AddLog(new pos_log()
-            {
-                oper_type = LogType.ItemMemo.ToStringEx(),
-                sheet_no = sheetNo,
-                oper_txt = "输入备注：" + _posMemo
-
-            });
+            AddReMarkLog(_posMemo);
             DJVideo.SendVideoMsg(LogType.ItemMemo, "添加备注:" + _posMemo);
         }
 
